On the payables header, a percentage discount, available discount or dollar discount can be filled in while its matching Specified flag still reads false. Anything that honours the flag then treats a real amount as absent. A non-zero amount should count as specified without the caller having to remember the flag, while a flag the caller sets explicitly, true or false, must still be respected.

PRCTDISC, DISAMTAV and DSCDLRAM each have a companion bool whose name ends in Specified, and today each pair is two unrelated auto-properties. The comment on PRCTDISCSpecified says outright that no code ties the two together. A caller who assigns only the amount therefore gets a header that contradicts itself: the discount is there, but its flag says it is not. The Specified suffix is the usual .NET serializer convention for "write this member or leave it out", so the likely result is a discount that silently vanishes when the header is passed on. I have not confirmed which consumer reads the flags, but the contradictory state is wrong in any case.

The obvious fix is to have each amount's setter turn its flag on. I don't want that, because it makes the result depend on assignment order. The program copies this kind of header property by property in an object initializer, and the flags are probably copied the same way. If a false flag were copied first and the amount second, the setter would flip the flag to true and override what the source said. It would also mark a plain default zero as specified whenever an amount is copied across.

Instead I let the flag work out its own answer. Each one keeps a nullable bool that stays null until somebody assigns the flag. While it is null, the getter reports whether the amount is non-zero; after an assignment, the assigned value is returned. The amounts remain simple auto-properties, and the flags keep their names, type and public setters, so existing assignments compile as before. The comments claiming that the header holds no logic and that every field is an auto-property stop being true, so they have to be corrected too.

Take a header with PRCTDISC set to 2.5 and the flag untouched: PRCTDISCSpecified reads false now and will read true. With DISAMTAVSpecified set to false and DISAMTAV set to 40, in either order, the flag reads false now and still will. An untouched header reads false for all three flags both before and after. The visible difference is limited to callers who set a non-zero amount and never touch the flag; if any of them relied on the amount being ignored, they now have to assign false explicitly.

Zero remains the ambiguous case. An amount of 0 with an unassigned flag reads as not specified, just as today, and a caller who really means zero still sets the flag to true. An unassigned flag also follows its amount back to false if the amount is reset to 0. Tests should pin, for each of the three pairs, the untouched default, a non-zero amount alone, a negative amount alone, zero with an explicit true, and an explicit false combined with a non-zero amount in both assignment orders.

@@ -1,8 +1,8 @@
 /*
  * Holds one payables transaction as plain data: a GP_PMTransactionType pairs a single
  * GP_PMTransactionInsert header with a list of distribution items. Both classes are partial and
- * hold no logic apart from the constructor. The constructor starts the distribution list empty and
- * leaves the header null.
+ * hold no logic apart from the constructor and the fallback of the header's Specified flags. The
+ * constructor starts the distribution list empty and leaves the header null.
  */
 namespace Connector.Interfaces
 {
@@ -41,9 +41,9 @@
     public partial class GP_PMTransactionInsert
     {
         /// <summary>
-        /// Every field is an auto-property with its type's default until assigned: strings null,
-        /// decimals 0, shorts 0 and bools false. A header built with only a few fields set carries
-        /// these defaults in all the others.
+        /// Apart from the Specified flags, every field is an auto-property with its type's default
+        /// until assigned: strings null, decimals 0 and shorts 0. A header built with only a few
+        /// fields set carries these defaults in all the others.
         /// </summary>
         public string CURNCYID  { get; set; }
 
@@ -52,11 +52,18 @@
         /// </summary>
         public string Tax_Date { get; set; }
 
-        /// <summary>
-        /// This flag is set independently of PRCTDISC, and no code in this class ties the two
-        /// together.
-        /// </summary>
-        public bool PRCTDISCSpecified { get; set; }
+        // The Specified flags stay null here until a caller assigns them.
+        private bool? prctdiscSpecified;
+
+        /// <summary>
+        /// Until assigned, this is true when PRCTDISC is non-zero. An assigned value always wins,
+        /// whichever of the two is set first, so a deliberate zero can still be flagged.
+        /// </summary>
+        public bool PRCTDISCSpecified
+        {
+            get { return this.prctdiscSpecified ?? (this.PRCTDISC != 0m); }
+            set { this.prctdiscSpecified = value; }
+        }
 
         public decimal PRCTDISC { get; set; }
 
@@ -76,10 +83,16 @@
 
         public decimal DISTKNAM { get; set; }
 
-        /// <summary>
-        /// This flag is paired by name with DISAMTAV but is stored separately from it.
-        /// </summary>
-        public bool DISAMTAVSpecified { get; set; }
+        private bool? disamtavSpecified;
+
+        /// <summary>
+        /// Follows DISAMTAV until assigned, by the same rule as PRCTDISCSpecified.
+        /// </summary>
+        public bool DISAMTAVSpecified
+        {
+            get { return this.disamtavSpecified ?? (this.DISAMTAV != 0m); }
+            set { this.disamtavSpecified = value; }
+        }
 
         public decimal DISAMTAV { get; set; }
 
@@ -137,10 +150,16 @@
 
         public string DISCDATE { get; set; }
 
-        /// <summary>
-        /// This flag is paired by name with DSCDLRAM, and its default is false.
-        /// </summary>
-        public bool DSCDLRAMSpecified { get; set; }
+        private bool? dscdlramSpecified;
+
+        /// <summary>
+        /// Follows DSCDLRAM until assigned, by the same rule as PRCTDISCSpecified.
+        /// </summary>
+        public bool DSCDLRAMSpecified
+        {
+            get { return this.dscdlramSpecified ?? (this.DSCDLRAM != 0m); }
+            set { this.dscdlramSpecified = value; }
+        }
 
         public decimal DSCDLRAM { get; set; }
 
